SetDistanceData misreads dual-output frames. When the output-mode byte says dual, it always takes the second of two stacked images. It checks against the size of the buffer rather than against the frame length the caller passes. So a dual-flagged frame carrying only one image has bytes from beyond the frame copied in when the receive buffer is reused and larger. With an exact-size buffer, nothing is copied but the frame flag is still raised. On top of that, every genuine dual frame reallocates the grid. Frames should be read only within their stated length, the second image should be taken only when it is really there, and repeated dual frames should reuse the grid.

SetDistanceData decides whether to rebuild the grid by comparing the incoming `length` with `_distanceData.Length`. The grid is always allocated as `(int)_downscale + _height` rows of `_width`, which is the size of a single-image frame. GetDownScaleMode, however, also accepts the doubled-height sizes, such as `(4 + 240) * 160`, for dual-output frames. A dual frame therefore never matches the grid size. Every dual frame goes back through GetDownScaleMode and gets a freshly zeroed array of the same size. The result is still correct, but it throws away the point of the "same-sized frames overwrite in place" rule.

The more serious part is how the second image is chosen and bounded. The choice rests only on `data[4]` being OutputModeDual and `_output` being dual. Nothing checks that the frame is long enough to hold two images. Once `rows` and `roww` are set for the second image, the copy is gated by `(rowd+roww)*rowlen <= data.Length`. That is the size of the array the caller handed in, not the number of valid bytes the caller declared in `length`. The method already validates `length` against `data.Length` at the top, so `length` is clearly meant as the frame size inside a possibly larger buffer.

Take scale 4 in dual mode, with a frame flagged dual that carries a single image of 19840 bytes, sitting in a reused 307840-byte receive buffer. Today `rows` becomes 120 and `roww` 240, and the bound check compares 39040 with 307840, which passes. Source rows 124..243 are then copied, which is bytes 19840..39039, entirely past the end of the frame. Whatever an earlier frame left in the buffer is presented as the new image, and the frame flag is raised. If the same frame arrives in an exact 19840-byte array instead, the bound check fails, nothing is copied, and the flag is still raised, so the old image is reported as new.

I want the frame length to drive both decisions. For reallocation, I record the byte count of the frame that last set the grid size in a private field, and compare incoming lengths against that instead of against the grid. A repeated dual frame of 39040 bytes then finds its length equal to the recorded one and overwrites the grid in place. A frame of a different size still goes through GetDownScaleMode and gets its unknown-size exception exactly as today. The field is set right after the new grid is allocated, so it always describes the current `_downscale`, `_width` and `_height`.

I considered sizing the grid to the whole dual frame so the old comparison would match. That changes what DataArray exposes and how many rows sit in the grid, and other code reads the grid assuming prefix rows plus one image. Tracking the frame length separately leaves the grid layout, Width, Height and every reader untouched.

For the second image, I compute whether `length` equals `(rowd + _height * 2) * rowlen`, that is, prefix rows plus two images. The second image is taken only when that holds in addition to the two existing mode conditions. GetDownScaleMode only accepts the exact single or doubled sizes, and they are all distinct across scales. So a length that passed it is either a one-image frame or a two-image frame at the derived scale, and this test tells them apart without guessing. A dual-flagged frame carrying one image then falls back to copying its only image, which is what a single-image frame holds.

The bound check moves from `data.Length` to `length`. After the change above it always passes for accepted frames. I still keep it, because it states the invariant, and the "nothing copied, flag still set" behaviour it guards stays as the comment describes it. It can no longer read past the frame in an oversized buffer.

Under the new lines, the 19840-byte dual-flagged frame in the 307840-byte buffer gives a stacked test of 19840 against 39040, which is false. So `rows` stays 0 and `roww` stays 120, the bound check compares 19840 with 19840, and source rows 4..123 land in grid rows 0..119. A genuine 39040-byte dual frame with `data[4]` set to 2 still copies source rows 124..243 as before. From the second such frame on, it no longer reallocates.

The recorded length has to start out right. Both Initialize overloads allocate the 481 × 640 full-size grid, and today a first frame of 307840 bytes matches it and skips GetDownScaleMode. To keep that, both overloads set the field to the grid's length after allocating it. The copy constructor calls Initialize, which sets the full-size value, and then replaces the downscale and grid with the source's. It must also take the source's recorded length. Otherwise a copy at scale 4 would still hold 307840, and a later full-size frame would skip reallocation and be copied into a 124 × 160 grid. The parameterless constructor leaves everything at defaults, as it does today.

Single-output behaviour does not change. A single frame's length equals the grid size, so the recorded length and the old comparison agree, and the stacked test is irrelevant because the dual branch requires dual output. The header copy of 640 bytes still reads `data[0..639]`, and every accepted frame is at least 1408 bytes. The existing uses that build single-output Depth or Motion instances, feed exact frames and compare GetImage and GetRawData of a copy against the original keep getting the same results.

Comments that the change would make false need updating. One says reallocation happens when "the byte count changes" relative to the grid. Another says dual mode means only the second image is copied. A third says the bound is about "the buffer". I rewrite those three, and I document the new field where it is declared.

A test should cover four cases. First, a dual-output Depth instance given a dual-flagged single-image scale-4 frame inside a larger buffer whose tail holds distinct bytes: the grid must hold the frame's rows 4..123 and none of the tail. Second, the same frame in an exact-size array: it now copies the image instead of leaving the grid untouched. Third, two consecutive 39040-byte dual frames must leave the same DataArray instance after the second call. Fourth, a copy made at scale 4 and then fed a 307840-byte frame must end up 640 × 480.

@@ -97,6 +97,9 @@
 			Initialize(data._mode);
 			this._mode = data._mode;
 			this.DownScale = data._downscale;
+			// The recorded frame length must follow the grid it describes; otherwise a frame whose
+			// length matches the full-size default would be copied into a grid of another size.
+			this._frameLength = data._frameLength;
 			_distanceData = new Byte[data._distanceData.GetLength(0), data._distanceData.GetLength(1)];
 			// Array.Copy treats both two-dimensional arrays as flat runs of the same length, so
 			// the whole grid is copied in one call.
@@ -161,6 +164,11 @@
 		private Byte	_lowerThreshold;
 		private Int32 _colorChannel;
 		private OutputMode _output;
+		/// <summary>
+		/// Byte count of the frame that last set the grid size. For a dual-output frame holding two
+		/// stacked images it is larger than the grid, which keeps only the prefix rows and one image.
+		/// </summary>
+		private Int32 _frameLength;
 		
 		/// <summary>
 		/// Row = colour channel (0..2) and column = raw value; one table shared by all instances
@@ -282,9 +290,10 @@
 			// データ受信
 			if ( (length != 0) && (data.Length >= length) )
 			{	
-				// Reallocation happens only when the byte count changes; same-sized frames
-				// overwrite the existing grid in place.
-				if(length != _distanceData.Length)
+				// Reallocation happens only when the frame's byte count changes; same-sized frames
+				// overwrite the existing grid in place. The frame length is compared rather than the
+				// grid size, because a dual-output frame is larger than the grid it fills.
+				if(length != _frameLength)
 				{
 					DownScaleMode recv_scale = GetDownScaleMode(length);
 				
@@ -301,6 +310,7 @@
 					// The grid keeps the prefix rows in its size: for scale 4 it is (4 + 120) ×
 					// 160 = 19840 bytes, the same count GetDownScaleMode matches.
 					_distanceData = new Byte[(int)_downscale + _height, _width];
+					_frameLength = length;
 				}
 
 				Int32 rowlen = _width;
@@ -319,19 +329,23 @@
 				}
 					
 				// Byte 4 is the output-mode field, the same byte GetDistanceHeader reads. A value
-				// of OutputModeDual (2) in dual mode means two images are stacked, and only the
-				// second one is copied.
-				if(((OutputMode)data[4] == OutputMode.OutputModeDual) && (_output == OutputMode.OutputModeDual))
+				// of OutputModeDual (2) in dual mode asks for the second of two stacked images, but
+				// it is taken only when the frame length really holds the prefix plus two images;
+				// a frame flagged dual that carries a single image gets that image copied.
+				Boolean stacked = (length == (rowd + _height * 2) * rowlen);
+
+				if(((OutputMode)data[4] == OutputMode.OutputModeDual) && (_output == OutputMode.OutputModeDual) && stacked)
 				{
 					// In dual mode the loop starts after the first image: for scale 4, rows = 120
-					// and roww = 240, so source rows 124..243 are copied.
+					// and roww = 240, so source rows 124..243 of a 39040-byte frame are copied.
 					rows = roww;
 					roww = _height * 2;
 				}
 
-				// If the buffer is shorter than prefix plus image rows, nothing is copied, but the
-				// frame flag below is still set.
-				if((rowd+roww)*rowlen <= data.Length)
+				// The bound is the frame length given by the caller, not the buffer size, so bytes
+				// of a reused buffer beyond the frame are never read. If the frame is shorter than
+				// prefix plus image rows, nothing is copied, but the frame flag below is still set.
+				if((rowd+roww)*rowlen <= length)
 				{
 					switch (_mode)
 					{
@@ -887,6 +901,8 @@
 			// SetDistanceData resizes it later from the frame length.
 			DownScale = DownScaleMode.DownScaleMode1; 
 			_distanceData = new Byte[_height + (int)_downscale, _width];
+			// A full-size single frame fills this grid exactly, so it is taken without reallocation.
+			_frameLength = _distanceData.Length;
 
 			switch (_mode)
 			{
@@ -933,6 +949,8 @@
 			_mode = mode;
 			DownScale = DownScaleMode.DownScaleMode1; 
 			_distanceData = new Byte[_height + (int)_downscale, _width];
+			// A full-size single frame fills this grid exactly, so it is taken without reallocation.
+			_frameLength = _distanceData.Length;
 
 			// Depth, Motion and Background get three colour channels here, as in GetImage.
 			if (_mode == DataType.DataTypeDepth || _mode == DataType.DataTypeMotion || _mode == DataType.DataTypeBackground)
